The schedule form's model says whether the user may change the task and separately carries the list of tasks, but it never says whether there is a choice to offer. If changing is allowed and the list is empty or missing, a view gets no warning of it. The model should answer both questions directly: are there any tasks, and should the drop down be offered? Existing values must keep behaving as they do.

`CanChangeTask` is a plain stored flag about permission, meant to be false for the Run Now view, where the user is already in the context of running a task. `TasksList` is a plain stored list that feeds the drop down. Nothing connects the two. A view that wants to know whether a drop down makes sense has to test the flag, then test the list for null, then count it. The null test is easy to forget, because the backing field starts as an empty list while the setter accepts null without complaint.

The cases are easy to lay out. With `CanChangeTask` true and `TasksList` empty, the only yes-or-no answer today is true, so a view trusting it draws an empty drop down. With `CanChangeTask` true and `TasksList` null, the answer is again true, and a view that goes on to enumerate the list fails. Under the new lines `HasTasks` and `ShowTasksList` are both false in both cases. With the flag true and one task in the list, both are true. With the flag false and that same list, `HasTasks` is true and `ShowTasksList` is false, which suits Run Now.

I want two answers rather than one because a hidden drop down has two different causes. If the task is locked, the view should simply present it as fixed; if the user may choose but nothing exists to choose from, a short message is more useful. `ShowTasksList` decides on the drop down, and `HasTasks` lets the view tell those causes apart. Making `CanChangeTask` itself return false for an empty list would be shorter, but a caller that sets it to true before filling the list would read back something it did not set. Turning null into an empty list in the setter would also change what callers read back, and would still leave the counting to the view.

Both properties are computed on each read and have no setter. The order in which a caller assigns the flag and the list therefore does not matter, and adding to the list later is picked up. Being read-only booleans, they are not filled in from a posted form by MVC model binding. One consequence matters on a failed post: the list itself is probably not posted back, so both answers stay false until the controller fills the list again, which it has to do anyway to draw the drop down. A single task still counts as a choice, since `TaskId` may not yet point at it.

The mapper copies `TaskScheduleId`, `TaskId`, `Name` and `Enabled` between model and domain, and none of those is affected. The schedule view has to start reading the new answers separately before a user sees any difference. A test should pin down the null, empty and one-item lists with the flag both on and off, and should check that `CanChangeTask` and `TasksList` still return exactly what was assigned.

@@ -25,7 +25,8 @@
 		private int _TaskScheduleId;
 		/// <summary>
 		/// Initialised to an empty list so a view can enumerate it before any tasks are added; a
-		/// setter can still replace it with null.
+		/// setter can still replace it with null. HasTasks is false for an empty list and for null
+		/// alike.
 		/// </summary>
 		private List<ListItemViewModel> _TasksList = new List<ListItemViewModel>();
 		private bool _Enabled;
@@ -48,6 +49,17 @@
 		/// as they are already in the context of running that task.
 		/// </summary>
 		public bool CanChangeTask { get => _CanChangeTask; set => _CanChangeTask = value; }
+
+		/// <summary>
+		/// Whether the view should offer the drop down of tasks. That takes
+		/// both permission to change the task and at least one task to pick
+		/// from, as CanChangeTask says nothing about the contents of TasksList.
+		/// </summary>
+		/// <remarks>
+		/// Worked out on each read, so the order in which a caller sets
+		/// CanChangeTask and TasksList does not matter.
+		/// </remarks>
+		public bool ShowTasksList { get => CanChangeTask && HasTasks; }
 
 		/// <summary>
 		/// The task schedule name
@@ -74,6 +86,17 @@
 		public List<ListItemViewModel> TasksList { get => _TasksList; set => _TasksList = value; }
 
 		/// <summary>
+		/// Whether there is at least one task in TasksList. A missing list
+		/// counts as having no tasks.
+		/// </summary>
+		/// <remarks>
+		/// When CanChangeTask is true and this is false, the user may choose a
+		/// task but has none to choose from. A view can use that to show a
+		/// message in place of an empty drop down.
+		/// </remarks>
+		public bool HasTasks { get => TasksList != null && TasksList.Count > 0; }
+
+		/// <summary>
 		/// Whether the schedule is enabled or not.
 		/// </summary>
 		public bool Enabled { get => _Enabled; set => _Enabled = value; }
